Saving a complaint detail row with more than one problem gives confusing feedback. The grid should report only the first missing field and put the cursor on it. Today, a scheduled row with no employee always ends with the employee message and cursor, even when the item or party name is the real gap. A missing party name or batch number is reported without moving to that cell. A cell whose value is null is not treated as blank: validation fails quietly and lets the user leave the row. Each incomplete row should stop on its first missing field.

The row validation handler checks fields in a fixed order: item name, then party name, then either batch number or invoice reference, depending on the stock mode. The comment above the chain says the first missing value cancels the row and names that field. The code does not keep that promise in three ways.

First, the scheduled-employee check sits outside the item and party branches. It runs after every earlier check, including one that has already failed. Take a row with an empty ItemName, ScheduleToEmployee true, an empty EmployeeName and EmployeeAccountMasterId 0. The item branch sets Cancel, moves CurrentCell to ItemName and sets the Item Name message. Then the employee check sets Cancel again, moves CurrentCell to EmployeeName and sets the Employee Name message. So the last message and cursor point at the employee, although the item is what the comment says should be reported first. The existing comment admits that the EmployeeName move "then happens last". That is the behaviour to stop.

Second, the failures do not focus the cell consistently. The item, invoice reference and employee failures move CurrentCell to the offending column. The party name and batch number failures only set Cancel and the message, so the cursor stays wherever the user was when leaving the row. The fix for these two is to assign CurrentCell to the PartyName or BatchNo cell of e.RowIndex, in the same way the other branches already do.

Third, the string checks call Value.ToString() directly. If ItemName, PartyName, BatchNo or EmployeeName holds null rather than an empty string or DBNull, that call throws. The surrounding catch logs the error and never sets Cancel, so the handler's own comment says the row is then left. An incomplete row escapes validation entirely. Convert.ToString returns an empty string for null and for DBNull, so String.IsNullOrEmpty treats both as missing. For DBNull this matches what ToString gives today, so rows that validate correctly now behave the same. This belongs to the same rule as the focus problem: a missing field has to be reported, not slip past through the exception path.

For the ordering I considered moving the employee check into the innermost party branch. That would change which rows reach it and would tangle it with the stock-mode branch. A simpler approach is to keep it where it is and add !e.Cancel as its first condition. It then runs only when every earlier check has passed, and the first failure keeps its message and cell. I keep the block that clears the employee fields on unscheduled rows as it is. It changes data, not feedback, and its comment already says it runs even after a cancel.

Edge cases follow. Cancel is only ever set to true inside this handler, so !e.Cancel reflects this handler's earlier checks. The new-row placeholder is still skipped by the IsNewRow test. If the BatchNo column cannot take the current cell, for example while hidden, the assignment probably throws. Cancel is already set by then, so the row still stays put and the error is logged, as for the other CurrentCell moves in this method. I also update the comment above the chain and the comment above the employee check so they describe the new behaviour.

With the new logic, the first example row gets Cancel, the ItemName cell and the Item Name message, and the employee check is skipped. After the user fills the item and party, a later validation reports the employee. A second example: a row with StockMaintain neither WithoutBatch nor NoStock and a null BatchNo. Today ToString throws and the row is left. With the change, it cancels, focuses BatchNo and reports Batch No.

Tests should pin down four things. A row missing both item name and employee reports Item Name with CurrentCell on ItemName. A missing party name moves CurrentCell to PartyName. A null BatchNo in batch mode cancels with the Batch No message. A fully valid scheduled row with an employee is still accepted unchanged.

@@ -40,11 +40,12 @@
                 if (!dgvComplainDetails.DataGridView.Rows[e.RowIndex].IsNewRow)
                 {
                     // The checks run in order: item name, then party name, then batch or
-                    // reference. The first missing value cancels the row and names the field in
-                    // the message.
-                    if (!String.IsNullOrEmpty(dgvComplainDetails.DataGridView["ItemName", e.RowIndex].Value.ToString()))
-                    {
-                        if (!String.IsNullOrEmpty(dgvComplainDetails.DataGridView["PartyName", e.RowIndex].Value.ToString()))
+                    // reference. The first missing value cancels the row, moves the current cell
+                    // to that field and names the field in the message. A cell holding null or
+                    // DBNull counts as missing, the same as an empty string.
+                    if (!String.IsNullOrEmpty(Convert.ToString(dgvComplainDetails.DataGridView["ItemName", e.RowIndex].Value)))
+                    {
+                        if (!String.IsNullOrEmpty(Convert.ToString(dgvComplainDetails.DataGridView["PartyName", e.RowIndex].Value)))
                         {
                             // The stock maintain mode decides what identifies the goods. In any
                             // mode other than WithoutBatch and NoStock, a batch number is
@@ -53,11 +54,13 @@
                             // row with the Invoice No message.
                             if (Convert.ToInt16(dgvComplainDetails.DataGridView["StockMaintain", e.RowIndex].Value) != Convert.ToInt16(GlobalRepository.StockMaintain.WithoutBatch) && Convert.ToInt16(dgvComplainDetails.DataGridView["StockMaintain", e.RowIndex].Value) != Convert.ToInt16(GlobalRepository.StockMaintain.NoStock))
                             {
-                                if (String.IsNullOrEmpty(dgvComplainDetails.DataGridView["BatchNo", e.RowIndex].Value.ToString()))
-                                {
-                                    // Cancel keeps focus in the invalid row. The resource
-                                    // message's <P1> placeholder is replaced with the field label.
+                                if (String.IsNullOrEmpty(Convert.ToString(dgvComplainDetails.DataGridView["BatchNo", e.RowIndex].Value)))
+                                {
+                                    // Cancel keeps focus in the invalid row, and the current cell
+                                    // moves to BatchNo. The resource message's <P1> placeholder is
+                                    // replaced with the field label.
                                     e.Cancel = true;
+                                    dgvComplainDetails.DataGridView.CurrentCell = dgvComplainDetails.DataGridView["BatchNo", e.RowIndex];
                                     dgvComplainDetails.DataGridView.SetError(ResourceAccessor.GetString("MissingDetailsValidation").Replace("<P1>", "Batch No"));
                                 }
                             }
@@ -82,6 +85,7 @@
                         else
                         {
                             e.Cancel = true;
+                            dgvComplainDetails.DataGridView.CurrentCell = dgvComplainDetails.DataGridView["PartyName", e.RowIndex];
                             dgvComplainDetails.DataGridView.SetError(ResourceAccessor.GetString("MissingDetailsValidation").Replace("<P1>", "Party Name"));
                         }
                     }
@@ -92,11 +96,11 @@
                         dgvComplainDetails.DataGridView.SetError(ResourceAccessor.GetString("MissingDetailsValidation").Replace("<P1>", "Item Name"));
                     }
 
-                    // This check sits outside the item and party branches, so it also runs after
-                    // an earlier failure. Its CurrentCell move to EmployeeName then happens last.
-                    // A row is rejected only when it is scheduled and has both an empty employee
-                    // name and a zero employee id.
-                    if (Convert.ToBoolean(dgvComplainDetails.DataGridView["ScheduleToEmployee", e.RowIndex].Value) && dgvComplainDetails.DataGridView["EmployeeName", e.RowIndex].Value.ToString() == String.Empty && Convert.ToDecimal(dgvComplainDetails.DataGridView["EmployeeAccountMasterId", e.RowIndex].Value) == 0)
+                    // This check sits outside the item and party branches, but it runs only when
+                    // no earlier check has cancelled the row, so the first failure keeps its
+                    // message and current cell. A row is rejected only when it is scheduled and
+                    // has both an empty employee name and a zero employee id.
+                    if (!e.Cancel && Convert.ToBoolean(dgvComplainDetails.DataGridView["ScheduleToEmployee", e.RowIndex].Value) && Convert.ToString(dgvComplainDetails.DataGridView["EmployeeName", e.RowIndex].Value) == String.Empty && Convert.ToDecimal(dgvComplainDetails.DataGridView["EmployeeAccountMasterId", e.RowIndex].Value) == 0)
                     {
                         e.Cancel = true;
                         dgvComplainDetails.DataGridView.CurrentCell = dgvComplainDetails.DataGridView["EmployeeName", e.RowIndex];
